Folders cannot be packed as gzip today. CompFolder and CompFolderOnlyFiles both reject ArchiveType.GZIP with an assertion that tells the caller to make a tar and gzip it, although their own parameter docs list gzip as available. Both should accept gzip and produce a gzipped tar at the requested path, leaving no intermediate files behind, whether the call succeeds or fails. The way back is missing too: add a public ExtrcTarGzip(srcArchiveFile, destFolder) that restores the packed files in one call. Other archive types, and what ExtrcFolder does, must stay as they are.

Both folder methods contradict themselves. The doc on archiveType says gzip is available, yet the body asserts that the type is not ArchiveType.GZIP and fails with "CompFolder not support gzip, use tar -> gzip". CompFolderOnlyFiles even uses the same text, so its caller is told about a method that was never called. The message describes the right procedure and leaves every caller to carry it out.

The restriction has a real cause. As the comment in CompFolder says, gzip holds a single stream and cannot hold a folder. Handing 7-Zip a folder wildcard with the gzip type cannot work, so simply dropping the assertion would replace a clear failure with an obscure one. What has to go in its place is the two-step sequence: a tar of the folder contents, then a gzip of that one file.

The two methods differ in one thing only, the -x!*/ switch that leaves out folders. If I put the gzip branch into each of them, I would have the sequence twice, next to two nearly equal argument strings. I prefer one private method, CompFolderItems, that takes an onlyFiles flag and decides between the direct route and the tar route, with AddFolderItems below it building the argument. The public methods keep their existence assertion and the Check7z call in front and then delegate.

The tar step needs the type name for the -t switch. GetArchiveArg derives that from an enum member, and the parameter doc suggests there is a tar member, but I have not confirmed its exact name. AddFolderItems therefore takes the type as text, and a small constant, TAR_ARG, supplies "tar". The same constant gives the extension of the intermediate file, so the two cannot drift apart.

For the gzip step I reuse CompFile, which already takes an ArchiveType and a single source file. Passing it the tar and the caller's target is exactly its job. It asserts that the source file exists, which also catches the odd case where the first step reports success without leaving a tar.

The name of the tar matters more than it seems. 7-Zip stores the source file's name inside the gzip, so a random temporary name would surface as a random file when someone unpacks the result with another tool. GetTarName therefore takes the target's file name, drops the last extension and makes sure the rest ends in .tar. A target of data.tar.gz gives data.tar, and so do data.tgz and data.gz. A stable name probably also helps when the target already exists, because the add command then finds an item of the same name to replace instead of a second item that gzip has no room for.

A stable name rules out putting the tar straight into the shared temp path, since two runs with the same target name would write to the same file. CreateWorkFolder makes a fresh folder per call, named with a new Guid, under FileUtils.GetTempPath(). The folder is removed in a finally block, so a failed assertion in either step still cleans up, assuming Assert throws, which it probably does. I write System.IO.Directory in full, as the existing directory assertions do.

Take CompFolder with ArchiveType.GZIP, source D:\data and target D:\out\data.tar.gz. Under the present lines the directory check and Check7z pass, and then the call fails on the assertion, with nothing written. Under the new lines AddFolderItems first runs 7za with a -ssw -ttar, the quoted path of data.tar in the work folder, and "D:\data\*". CompFile then gzips that data.tar to D:\out\data.tar.gz, and the work folder disappears.

For the other types the command line must not move. With CompFolderOnlyFiles, a type argument of zip, source D:\data and target D:\out\a.zip, the present format string gives a -ssw -tzip "D:\out\a.zip" "D:\data\*" -x!*/. AddFolderItems builds the same text up to the closing quote and appends the space and the switch when onlyFiles is true, so the result is identical character for character. With the flag false it ends at the quote, as CompFolder's string does now.

Packing without unpacking would be half a feature. ExtrcFolder given a gzipped tar peels off one layer, so the destination ends up holding data.tar and the caller has to call again and delete it. I considered making ExtrcFolder look at the file name and go on by itself, but a caller that relies on getting the tar today would then silently get something else. A separate public method, ExtrcTarGzip, avoids that, and a short doc on ExtrcFolder points to it.

ExtrcTarGzip extracts the outer layer into a work folder of its own, checks that exactly one file came out, and extracts that file into the destination. It uses ExtrcFolder for both steps, so the overwrite and no-prompt behaviour described in the comment there applies to the final files as well. The intermediate tar never touches the destination, which matters if the destination already holds a file of that name.

Wrong input needs a sensible outcome. If someone passes an archive with three files at its top level, the count assertion fails and names the archive and the number 3, and the destination stays untouched. If the gzip holds a single file that is no archive at all, such as a compressed text file, the second step should make 7za return a non-zero code and so fail there.

There are costs to accept. The whole uncompressed tar sits in the temp path for a while, in both directions, so the temp drive needs room for the folder's full size. Piping 7za's output into a second instance would avoid that, but it needs stream redirection and two processes to supervise, which is a lot of machinery compared with two plain runs. Someone packing the temp folder itself would also sweep up the work folder; that is unusual enough to leave alone.

Tests should pin the round trip: a folder with a nested file and a name containing spaces, packed as gzip and restored through ExtrcTarGzip with equal contents. A second case should use CompFolderOnlyFiles and show that the subfolder is absent. I would also check that the targets data.tar.gz and data.tgz both contain an item called data.tar, that ExtrcFolder on such a file still yields just that tar, and that no work folder remains after a success or after a failed extraction.

@@ -24,6 +24,9 @@
         /// directory and then on the PATH, where Process.Start finds it too.
         /// </summary>
         private const string EXE_NAME = "7za";
+
+        /// <summary>Tar type name for the -t switch, also the extension of the tar inside a gzip</summary>
+        private const string TAR_ARG = "tar";
 
         private static void Check7z()
         {
@@ -49,39 +52,87 @@
         ///     8. <file_names> : Can use wildcard like *.tar
         ///     9. <@listfiles> : ?Use Recursion
         /// </summary>
-        /// <param name="archiveType">available zip, gzip, 7z, tar</param>
+        /// <param name="archiveType">available zip, gzip, 7z, tar. gzip makes a gzipped tar</param>
+        /// <param name="toAbsName">for gzip a name like data.tar.gz or data.tgz</param>
         public static void CompFolder(ArchiveType archiveType, string srcFolder, string toAbsName)
         {
             Assert.IsTrue(System.IO.Directory.Exists(srcFolder), "Not exist directory '{0}'", srcFolder);
             Check7z();
-            // Gzip holds a single stream and cannot hold a folder. Build a tar first, then gzip
-            // that file.
-            Assert.IsFalse(archiveType.Equals(ArchiveType.GZIP), "CompFolder not support gzip, use tar -> gzip");
-            var typeArg = GetArchiveArg(archiveType);
+            CompFolderItems(archiveType, srcFolder, toAbsName, false);
+        }
+
+        /// <summary>Only files exist, directories not included</summary>
+        /// <param name="archiveType">available zip, gzip, 7z, tar. gzip makes a gzipped tar</param>
+        /// <param name="toAbsName">for gzip a name like data.tar.gz or data.tgz</param>
+        public static void CompFolderOnlyFiles(ArchiveType archiveType, string srcFolder, string toAbsName)
+        {
+            Assert.IsTrue(System.IO.Directory.Exists(srcFolder), "Not exist directory '{0}'", srcFolder);
+            Check7z();
+            CompFolderItems(archiveType, srcFolder, toAbsName, true);
+        }
+
+        private static string GetArchiveArg(ArchiveType archiveType)
+        {
+            // The enum name is lowercased and its underscores removed, so GZIP becomes "gzip" for
+            // the -t switch.
+            return archiveType.ToString().ToLower().Replace("_", string.Empty);
+        }
+
+        /// <summary>
+        /// Gzip holds a single stream and cannot hold a folder. For gzip a tar is built in a work
+        /// folder first, then that file is gzipped. Every other type takes the folder directly.
+        /// </summary>
+        private static void CompFolderItems(ArchiveType archiveType, string srcFolder, string toAbsName, bool onlyFiles)
+        {
+            if (!archiveType.Equals(ArchiveType.GZIP))
+            {
+                AddFolderItems(GetArchiveArg(archiveType), srcFolder, toAbsName, onlyFiles);
+                return;
+            }
+
+            var workFolder = CreateWorkFolder();
+            try
+            {
+                var tarFile = Path.Combine(workFolder, GetTarName(toAbsName));
+                AddFolderItems(TAR_ARG, srcFolder, tarFile, onlyFiles);
+                CompFile(archiveType, tarFile, toAbsName);
+            }
+            finally
+            {
+                System.IO.Directory.Delete(workFolder, true);
+            }
+        }
+
+        private static void AddFolderItems(string typeArg, string srcFolder, string toAbsName, bool onlyFiles)
+        {
             // -ssw also compresses files that other programs have open for writing. The quotes
             // keep paths with spaces intact.
             var arg = string.Format("a -ssw -t{0} \"{1}\" \"{2}\"", typeArg, toAbsName, Path.Combine(srcFolder, "*"));
+            if (onlyFiles)
+            {
+                // -x!*/ leaves out every folder; 7-Zip's *.* would take only names with a dot.
+                arg += " -x!*/";
+            }
             Exec7z(arg);
         }
 
-        /// <summary>Only files exist, directories not included</summary>
-        /// <param name="archiveType">available zip, gzip, 7z, tar</param>
-        public static void CompFolderOnlyFiles(ArchiveType archiveType, string srcFolder, string toAbsName)
-        {
-            Assert.IsTrue(System.IO.Directory.Exists(srcFolder), "Not exist directory '{0}'", srcFolder);
-            Check7z();
-            Assert.IsFalse(archiveType.Equals(ArchiveType.GZIP), "CompFolder not support gzip, use tar -> gzip");
-            var typeArg = GetArchiveArg(archiveType);
-            // -x!*/ leaves out every folder; 7-Zip's *.* would take only names with a dot.
-            var arg = string.Format("a -ssw -t{0} \"{1}\" \"{2}\" -x!*/", typeArg, toAbsName, Path.Combine(srcFolder, "*"));
-            Exec7z(arg);
-        }
-
-        private static string GetArchiveArg(ArchiveType archiveType)
-        {
-            // The enum name is lowercased and its underscores removed, so GZIP becomes "gzip" for
-            // the -t switch.
-            return archiveType.ToString().ToLower().Replace("_", string.Empty);
+        /// <summary>
+        /// 7-Zip stores the name of the tar inside the gzip, so the tar is named after the target:
+        /// data.tar.gz, data.tgz and data.gz all hold data.tar.
+        /// </summary>
+        private static string GetTarName(string gzipName)
+        {
+            var tarExt = "." + TAR_ARG;
+            var name = Path.GetFileNameWithoutExtension(gzipName);
+            return name.EndsWith(tarExt, StringComparison.OrdinalIgnoreCase) ? name : name + tarExt;
+        }
+
+        /// <summary>A new folder for each call, so runs with equal file names do not collide</summary>
+        private static string CreateWorkFolder()
+        {
+            var workFolder = Path.Combine(FileUtils.GetTempPath(), "7z_" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(workFolder);
+            return workFolder;
         }
 
         public static void CompFile(ArchiveType archiveType, string srcFile, string toAbsName)
@@ -110,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Extracts one archive layer. A gzipped tar gives only the tar, use ExtrcTarGzip to get
+        /// the files in it.
+        /// </summary>
         public static void ExtrcFolder(string srcArchiveFile, string destFolder)
         {
             Check7z();
@@ -117,6 +172,25 @@
             // waits for input.
             var arg = string.Format("x \"{0}\" -o\"{1}\" -aoa -y", srcArchiveFile, destFolder);
             Exec7z(arg);
+        }
+
+        /// <summary>Extracts the files of a gzipped tar, the tar itself is not left in destFolder</summary>
+        /// <param name="srcArchiveFile">for example data.tar.gz or data.tgz</param>
+        public static void ExtrcTarGzip(string srcArchiveFile, string destFolder)
+        {
+            var workFolder = CreateWorkFolder();
+            try
+            {
+                ExtrcFolder(srcArchiveFile, workFolder);
+                // A gzip holds exactly one file, anything else is another kind of archive.
+                var tarFiles = System.IO.Directory.GetFiles(workFolder);
+                Assert.IsTrue(tarFiles.Length.Equals(1), "Not a gzipped tar '{0}', file count {1}", srcArchiveFile, tarFiles.Length);
+                ExtrcFolder(tarFiles[0], destFolder);
+            }
+            finally
+            {
+                System.IO.Directory.Delete(workFolder, true);
+            }
         }
 
         private static void Exec7z(string arg)
